Publishing has two slow steps, uploading the temp file and waiting for the server to cache the package, and neither can be stopped. The upload accepts a cancellation token but ignores it, so every chunk is still sent after the user gives up. The package wait accepts no token at all. Cancelling should stop the upload promptly and come back as an error in its Response. Callers should also be able to pass an optional token that ends the package wait early with false. Neither method should throw on cancellation, and existing package-wait calls must behave as they do today.

UploadTempFile has a cancellationToken parameter, but the one call in its loop that takes real time, client.SendAsync(requestMessage), does not receive it. The signature promises something the body does not deliver. A caller that cancels halfway through a large file gets no reaction: the loop carries on with the next chunk until the file is finished or the server refuses one.

GetSoftwarePackageDetails has the same gap in a more open form. It takes a URL and settings and then alternates between a GET and Task.Delay on a fixed interval, with nothing from the caller that could interrupt either. I treat the two methods together because they are the long steps of one publish operation. Stopping one while the other stays unstoppable would leave cancellation working only some of the time.

The obvious alternative is to let OperationCanceledException escape, which is the usual platform convention. I decide against it because the header comment states this class's contract: exceptions are caught, stored with SetError and logged rather than thrown, and callers must check the result. A method that suddenly throws would surprise code written against that. So a cancelled upload reports through its Response, and a cancelled wait reports through its bool.

For the upload I pass the token to SendAsync, so a request in flight is aborted, and I also check it just before sending. The check makes the outcome plain when the token is cancelled between two chunks: no further request goes out, whatever the handler does with a token that is already cancelled. Take a file that needs three chunks, with the token cancelled while the second is travelling. At present the second PUT completes and the third follows, provided the server accepts the second. With the token honoured, the second is aborted, the third is never sent, and the Response carries the cancellation as its error. Chunks already delivered are not taken back, and I say so in the summary because a caller may otherwise assume a clean slate.

For the polling method the token becomes a last parameter with a default value. The caller I know of passes only the package details URI and the settings, so it compiles as before and gets a token that can never be cancelled. That also means the wait becomes stoppable only for callers that hand a token over. Passing one along from the publishing code is a follow-up outside this class.

Passing the token to the GET and to the delay is not enough by itself. The general catch in that loop takes every Exception, stores it with SetError and lets the loop go round again. A cancelled delay would therefore be swallowed, and the remaining attempts would burn through one after another, each failing at once. The loop needs its own catch for cancellation, placed ahead of the general one, that leaves the loop.

That catch has to be narrow. HttpClient raises the same exception family when a request times out, and today a timeout is just a failed attempt, followed by another as long as any remain. If I caught OperationCanceledException without a condition, one slow answer would end the whole wait. The filter on cancellationToken.IsCancellationRequested separates the cases: a timeout with an uncancelled token still falls through to the general catch, while a real cancellation stops the polling.

As an example, suppose iteration 4 gets a successful answer that says the files are not cached yet. At present the method sits out the full interval and then asks again, whatever the user has done in the meantime. With a token cancelled during that delay, Task.Delay ends early, the log says "Get Package Details cancelled on iteration 4." together with the URL, and the method returns false. If the token is instead cancelled just as a response arrives reporting the package ready, the result is still true. I think that is right, since the package really is ready at that point.

False now has two meanings for a caller that supplies a token: the attempts ran out, or the wait was cancelled. I consider a richer return type and drop it, because changing the bool would break the existing caller for little gain. Whoever cancels owns the token and can inspect it, and the summary points that out.

Tests should pin a few things with a local test server. An upload cancelled before its first chunk sends no PUT, and one cancelled after the first chunk sends no later one and returns a Response that does not count as success. That last point deserves an explicit assertion, because the same Response object has already recorded the first chunk's good status, and SetError probably overrides it but this still has to be checked. For polling, cancellation during the delay should return false without another GET, and a request timeout with an uncancelled token should lead to a further attempt.

@@ -3,9 +3,11 @@
  * fresh HttpClient on a proxy-aware handler, add the session token from the connection data given
  * to the constructor, send one request and return a Response. Exceptions are caught, stored with
  * SetError and logged rather than thrown, so callers must check the result they get back.
- * UploadTempFile pulls the file through the GetNextChunk iterator and sends one PUT per chunk.
- * GetSoftwarePackageDetails polls one URL until the server reports the package ready or the
- * attempt limit runs out.
+ * UploadTempFile pulls the file through the GetNextChunk iterator and sends one PUT per chunk,
+ * stopping early when its token is cancelled.
+ * GetSoftwarePackageDetails polls one URL until the server reports the package ready, the
+ * attempt limit runs out or the caller cancels the wait. In both methods cancellation is reported
+ * through the return value, like any other failure, and is not thrown.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Model.Tanium;
@@ -144,7 +146,9 @@
         /// <summary>
         /// Uploads a local file to one URL in sequential PUT requests, each carrying one
         /// base64-encoded chunk. Progress is logged after each chunk, and the returned Response
-        /// reflects the last request made.
+        /// reflects the last request made. Cancelling the token keeps the next chunk from being
+        /// sent or aborts the one in flight. The Response then carries the cancellation as its
+        /// error, and chunks that were already delivered are not taken back.
         /// </summary>
         internal async Task<Response> UploadTempFile(Uri url, TaniumActionData data, CancellationToken cancellationToken, IPatchPublisherSettings settings)
         {
@@ -189,10 +193,15 @@
                                 // and a UTF-8 body.
                                 requestMessage.Content = new StringContent(base64Data, Encoding.UTF8, Constants.UriConstants.AcceptTypeOctet);
                                 requestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(Constants.UriConstants.AcceptTypePlainText);
-                                httpResponseMessage = await client.SendAsync(requestMessage);
+                                // Checked here as well as passed to SendAsync, so that a token
+                                // cancelled between two chunks keeps the next request from going
+                                // out at all. The exception ends in the outer catch like any
+                                // other failure.
+                                cancellationToken.ThrowIfCancellationRequested();
+                                httpResponseMessage = await client.SendAsync(requestMessage, cancellationToken);
                                 // Each chunk overwrites the response, so the caller only sees the
-                                // status of the last chunk sent. A failing chunk stops the
-                                // loop.
+                                // status of the last chunk sent, or the error if the upload is
+                                // cancelled. A failing chunk stops the loop.
                                 response.SetResponse(httpResponseMessage, httpMethod);
                                 total_Bytes_sent += contentLength;
                                 Logging.Logger.Info("Response status: " + (int)httpResponseMessage.StatusCode + " Json Response: " + response.JsonData);
@@ -494,8 +503,10 @@
         /// <summary>
         /// Polls the package URL until the response's data.allFilesCachedOnTaniumServer is true. It
         /// returns true once that happens, or false after MaxLoopIterationCount attempts.
-        /// </summary>
-        internal async Task<bool> GetSoftwarePackageDetails(Uri url, IPatchPublisherSettings settings)
+        /// Cancelling the optional token ends the wait early, also with false. A caller that needs
+        /// to tell the two apart can look at its own token.
+        /// </summary>
+        internal async Task<bool> GetSoftwarePackageDetails(Uri url, IPatchPublisherSettings settings, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage httpResponseMessage = null;
             Response response = new Response();
@@ -518,7 +529,11 @@
                         {
                             requestMessage.Headers.TryAddWithoutValidation("session", this.connectionData.Token);
 
-                            httpResponseMessage = await client.SendAsync(requestMessage);
+                            // A token that is already cancelled must not cost another request.
+                            // This matters after a non-success status, where the next attempt
+                            // starts without any delay.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            httpResponseMessage = await client.SendAsync(requestMessage, cancellationToken);
                         }
                     }
                     response.SetResponse(httpResponseMessage, httpMethod);
@@ -540,8 +555,9 @@
                         else
                         {
                             // The wait happens only after a successful response that is not ready
-                            // yet.
-                            await Task.Delay(Constants.AssignmentConstants.GetSoftwarePackageDetailsAPICallInterval);
+                            // yet. The token cuts it short, so a cancelled caller does not sit
+                            // out the rest of the interval.
+                            await Task.Delay(Constants.AssignmentConstants.GetSoftwarePackageDetailsAPICallInterval, cancellationToken);
                         }
                     }
                     else
@@ -550,6 +566,16 @@
                         // next attempt and uses it up at once.
                         continue;
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient raises the same exception family when a request times out. The
+                    // filter leaves such a timeout to the general catch below, where it only uses
+                    // up one attempt.
+                    Logging.Logger.Info($"Get Package Details cancelled on iteration {loopIterationCount}. (url: {url})");
+                    // The completed flag is still unset here, so leaving the loop makes the method
+                    // return false.
+                    break;
                 }
                 catch (Exception e)
                 {
